Assigning all pixels with an active selection trusts every selection rect to lie inside the canvas. The loops run over the rect's full min-to-max range and turn each coordinate straight into a grid index. A rect that hangs past an edge or sits partly at negative coordinates gives indices that either miss the pixel buffer, which throws halfway through the run, or land on the wrong pixels. Only the part of each rect that overlaps the canvas should be processed, so the command always finishes and touches only selected pixels.

The command has two paths. With no selection, it walks every index from 0 up to Width times Height of the animation. Each index that holds an opaque pixel with no assignment yet gets the next free number. With a selection, it walks each rect in SelectionRects from xMin to xMax and yMin to yMax, inclusive on both ends. It turns every (x, y) into a grid index through Editor.CanvasPanel.GetGridIndexForPixelPos and then reads Editor.CurrentLayerData.Pixels[index] and checks PixelAssignments for that index. Nothing between the rect and the array read checks that the coordinate is on the canvas.

The unselected path is bounded by construction, because its loop limit is the pixel count itself. The selected path depends completely on the selection handler never producing a rect that extends past the canvas. I cannot rule that out. Selections are probably built from mouse drags, which can start or end outside the drawable area. A selection could also have been made before a canvas resize. Nothing in this command enforces the bound, so the command should enforce it itself.

Here is a concrete case. Take a 16 by 16 canvas and a selection rect with x from 10 to 20 and y from 0 to 3. Today x runs 10 through 20 on each row. If GetGridIndexForPixelPos is the usual row-major y times width plus x, which is probably the case, then (16, 0) maps to index 16. That index is the pixel at (0, 1), the start of the next row. If that pixel is opaque and unassigned, it gets a number although the user never selected it. A rect that reaches the last row does worse: (16, 15) maps to 256, one past the end of a 256-entry buffer, and reading Pixels there throws. Negative minimums fail the same way, either wrapping back to the end of the previous row or producing a negative index.

The exception is the worse of the two outcomes. By the time it is thrown, AssignPixel has already run for every earlier opaque, unassigned pixel in the scan. Finish never runs, so _newAssignments is never captured and base.Finish is never reached. The layer is then left partly assigned, and the command probably never lands in the undo history. The constructor's snapshot in _oldAssignments would then be lost with it, and the user could not get back to the earlier state.

The fix is to clip each rect to the canvas before looping. I compute the intersection of the rect with the range 0 to Width minus one and 0 to Height minus one. A helper returns the four clipped bounds through out parameters, and returns false when nothing is left. The loops then run over the clipped bounds, still inclusive with <=, because the comment that selection rects include their max edge still holds for the clipped values. Clipping needs Math.Max and Math.Min, so the file gains a using for System. The helper takes the rect and writes the bounds out, rather than building a new IntRect, because I do not want to rely on how IntRect is constructed.

Another option is to leave the loops alone and only check that the computed index falls within the buffer before reading Pixels. On its own, that stops the crash but not the wrong-row assignments. In the example above, index 16 is perfectly valid and would still be assigned. Checking x and y against the canvas is the only way to tell "off the edge" from "on the next row". Clipping does that once per rect instead of once per pixel, and it also shortens the loops for large overhanging selections.

I still add a cheap index check inside the selected loop, comparing against a pixelCount computed once as Width times Height. After clipping, every coordinate is on the canvas, so this should never trigger. But the mapping lives in CanvasPanel, not here, and I would rather skip a pixel than throw halfway through a run and strand a half-applied command. The unselected loop uses the same pixelCount local as its limit instead of recomputing the product on every iteration, so both paths share one notion of the canvas size.

Several edge cases follow from the clipping. A rect that lies wholly outside the canvas, such as x from 20 to 30 on the 16-wide canvas, clips to an xMin of 20 and an xMax of 15. The helper reports that as empty and the rect is skipped. A rect whose min already lies past its max was skipped before as well, because the inclusive loops never ran. The helper keeps that behaviour and makes it explicit. A canvas of zero width or height gives a clipped max of minus one, so every rect is empty and nothing is read from Pixels. Overlapping rects are unaffected: the second visit to a pixel still finds it in PixelAssignments and skips it.

The numbering logic is unchanged. DetermineNextAssignmentNum is still called once before the scan and after every assignment, and it still only moves _currAssignmentNum upward. Running over fewer coordinates does not change the order in which pixels inside the canvas are met. Within each rect the scan is still row by row from the lowest y and, within a row, from the lowest x. So a selection that lies fully on the canvas assigns exactly the same numbers to exactly the same pixels as before.

Undo and Redo need no change. The snapshots are taken in the constructor and in Finish, so they just see a layer state that now never includes off-selection pixels. Because Begin can no longer throw on these inputs, Finish is always reached and both snapshots always exist.

With the example rect of x from 10 to 20 and y from 0 to 3, the new code clips to x from 10 to 15 and y from 0 to 3. That covers 24 coordinates, all inside the first four rows and all inside the selection. Index 16 is only assigned if the selection itself covers (0, 1). A second example is a rect from (-3, -3) to (2, 2). Today it reaches negative coordinates, giving negative or wrapped indices depending on the mapping. The new code clips it to (0, 0) through (2, 2), nine pixels in the top-left corner.

The class summary says only pixels inside the selection are touched when a selection is active. That stays true, but I extend it to say that the parts of a selection beyond the canvas edges are ignored. The comment on the rect loop also gains a sentence explaining the clipping, so whoever reads the loop knows why it uses the clipped bounds rather than the rect's own fields.

Tests should cover three cases. A rect overhanging the right edge on the last row must complete without an exception and assign only the in-canvas part. A rect overhanging the right edge on an upper row must leave the first pixel of the following row unassigned when that pixel is outside the selection. A rect entirely outside the canvas must leave PixelAssignments identical to the constructor's snapshot. I would also pin down that a selection fully inside the canvas produces the same assignment numbers as today, to guard the ordering.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValbeVan
 {
 	/// <summary>
 	/// Gives each opaque, still-unassigned pixel on the current layer its own assignment number. If
-	/// a selection is active, only pixels inside it are touched. Before and after snapshots are
-	/// kept for undo.
+	/// a selection is active, only pixels inside it are touched, and any part of the selection
+	/// that lies beyond the canvas edges is ignored. Before and after snapshots are kept for undo.
 	/// </summary>
 	public class AssignAllPixelsCommand : Command
 	{
@@ -41,16 +42,32 @@
 			// Start from the lowest number that no existing assignment uses as its pixelDataIndex.
 			DetermineNextAssignmentNum();
 			
+			int pixelCount = Editor.Anim.Width*Editor.Anim.Height;
+			
 			if (Editor.SelectionHandler.IsSelectionActive)
 			{
 				foreach (IntRect selectionRect in Editor.SelectionHandler.SelectionRects)
 				{
+					// Parts of a selection that hang over the canvas edge are dropped; a rect that
+					// lies wholly outside the canvas, or whose min lies past its max, is skipped.
+					int xMin, yMin, xMax, yMax;
+					if (!TryClipToCanvas(selectionRect, out xMin, out yMin, out xMax, out yMax))
+					{
+						continue;
+					}
+					
 					// Selection rects include their max edge, so the loops use <=.
-					for (int y = selectionRect.yMin; y <= selectionRect.yMax; y++)
+					for (int y = yMin; y <= yMax; y++)
 					{
-						for (int x = selectionRect.xMin; x <= selectionRect.xMax; x++)
+						for (int x = xMin; x <= xMax; x++)
 						{
 							int index = Editor.CanvasPanel.GetGridIndexForPixelPos(x, y);
+							if (!IsValidPixelIndex(index, pixelCount))
+							{
+								// Never read outside the pixel buffer, even if the grid mapping
+								// disagrees with the canvas size.
+								continue;
+							}
 							if (Editor.CurrentLayerData.Pixels[index].a > 0 && !Editor.CurrentLayerData.PixelAssignments.ContainsKey(index))
 							{
 								PixelAssignmentHandler.AssignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, index, _currAssignmentNum);
@@ -64,7 +81,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < Editor.Anim.Width*Editor.Anim.Height; i++)
+				for (int i = 0; i < pixelCount; i++)
 				{
 					if (Editor.CurrentLayerData.Pixels[i].a > 0 && !Editor.CurrentLayerData.PixelAssignments.ContainsKey(i))
 					{
@@ -77,6 +94,29 @@
 			
 			
 			Finish();
+		}
+		
+		/// <summary>
+		/// Clips a selection rect to the canvas. The clipped bounds are inclusive, like the rect's
+		/// own. Returns false when nothing of the rect is left, which happens when it lies wholly
+		/// outside the canvas or its min edge lies past its max.
+		/// </summary>
+		private bool TryClipToCanvas(IntRect rect, out int xMin, out int yMin, out int xMax, out int yMax)
+		{
+			xMin = Math.Max(rect.xMin, 0);
+			yMin = Math.Max(rect.yMin, 0);
+			xMax = Math.Min(rect.xMax, Editor.Anim.Width - 1);
+			yMax = Math.Min(rect.yMax, Editor.Anim.Height - 1);
+			
+			return xMin <= xMax && yMin <= yMax;
+		}
+		
+		/// <summary>
+		/// True if the index addresses a pixel of the current canvas.
+		/// </summary>
+		private static bool IsValidPixelIndex(int index, int pixelCount)
+		{
+			return index >= 0 && index < pixelCount;
 		}
 		
 		/// <summary>
